Today the repository can list every role of a company but can read unit types only one at a time. A caller who needs all unit types of a company, or a known handful of them, has to issue one database call per unit id and needs the ids in advance. I'd like a bulk read of a company's unit types, optionally limited to given ids, scoped to the current tenant like the other reads.

Every read in this class follows the same shape. It takes the context from `GetDbContextAsync`, filters `CompanyPlaceholder` by `CurrentTenant.Id` and by company id, and flattens an embedded array with `SelectMany`. Roles have both a list read (`GetRolesAsync`) and a single read (`GetRoleAsync`). Units only have `GetUnitTypeAsync`, which filters on one `unitId` and ends in `SingleOrDefaultAsync`. To show a company's units, a caller would need to know every unit id beforehand and run one round trip per id. That is the gap.

I plan to add one method, `GetUnitTypesAsync(Guid companyId, IEnumerable<Guid> unitIds = null)`, returning `ICollection<UnitPlaceholderType>` to match the collection type `GetRolesAsync` uses. It keeps the tenant and company filters exactly as the neighbouring methods write them and flattens `Units`. When ids are passed, it adds a `Contains` filter, which the Mongo LINQ provider turns into an `$in` on the unit id. I thought about two separate methods, one listing all units and one taking ids, but an optional filter on a single query covers both cases without repeating the pipeline. I end with `ToListAsync`, following `GetUnitTypeAsync` rather than the synchronous `ToList` in `GetRolesAsync`, so the new read does not block a thread. I copy the incoming ids into a `List<Guid>` before building the expression. That way a lazily evaluated sequence is enumerated only once, and the provider gets a plain list to translate.

The edge cases need care. A null `unitIds` means no filter, so every unit comes back. An empty sequence must select nothing, not everything, because a caller that filtered its own id list down to zero should not suddenly receive all units. I will note that in a comment. Ids that match no unit are simply missing from the result; nothing throws. This differs from `GetUnitTypeAsync`, which throws on duplicates. For a list read, returning duplicate entries as they are stored seems right. An unknown company, or one in another tenant, gives an empty list, the same as `GetRolesAsync`.

For example, take a company in the current tenant with units A, B and C. Today, fetching A and an unknown X takes two calls to `GetUnitTypeAsync`, which return A and null. With the new method, passing {A, X} returns [A], passing nothing returns [A, B, C], and passing an empty list returns []. The same call with a company id from another tenant returns [].

The file's header comment says each method narrows the array to one entry or returns it whole, so it needs to mention a chosen set of entries as well. The constructor and the existing methods stay untouched. The method is added on the class. Exposing it through `ICompanyPlaceholderRepository` probably has to follow in the interface's own file, which still needs to be checked. Tests should cover the null, empty, partial-match and foreign-tenant cases above.

@@ -2,7 +2,7 @@
  * Reads the roles and unit types embedded in company documents in MongoDB, limited to the current
  * tenant. Each method gets the database context, filters the CompanyPlaceholder collection by
  * tenant and then by company id, and uses SelectMany to flatten the embedded array before
- * narrowing it to one entry or returning it whole.
+ * narrowing it to one entry or a chosen set of entries, or returning it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Returns the units of the matching company. When unitIds is given, only units whose id is
+        /// in it are returned and ids without a matching unit are skipped. Returns an empty list when
+        /// no company in this tenant has that id.
+        /// </summary>
+        public async Task<ICollection<UnitPlaceholderType>> GetUnitTypesAsync(Guid companyId, IEnumerable<Guid> unitIds = null)
+        {
+            var dbContext = await GetDbContextAsync();
+            var query = dbContext.Collection<CompanyPlaceholder>().AsQueryable()
+                .Where(cph => cph.TenantId == CurrentTenant.Id)
+                .Where(cph => cph.Id == companyId)
+                .SelectMany(cph => cph.Units);
+
+            if (unitIds != null)
+            {
+                // An empty set of ids selects no units rather than all of them.
+                var ids = unitIds.ToList();
+                query = query.Where(ut => ids.Contains(ut.Id));
+            }
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
         /// Reads the unit with this id inside the company, matched on company, tenant and unit id.
         /// Returns default when nothing matches and throws if more than one unit matches.
         /// </summary>
